ODBC connection strings can ask the driver to log in with the current operating system account by carrying `Trusted_Connection=Yes`. The ODBC data source takes no account of that setting. When it decides whether credentials are missing it looks only for a user name and password, and when credentials are supplied it writes them into a string that asks for none.

Such a string should count as needing no credentials, and supplying credentials should hand it back exactly as it stands. The setting should be recognised whatever its letter case. Strings without it, or with any other value, must behave as they do today.

The credentials check in `NeedsToSetCredentials` comes down to one question: does the parsed connection string have the `Uid` and `Pwd` keys? That suits a login by name and password. An ODBC string can also say `Trusted_Connection=Yes`, and then the missing user name and password are intentional. The present lines have no notion of that, so the intentional absence looks the same as an incomplete string.

`SetCredentials` has the matching gap. Once its guard lets the call through, it loads the string into a builder and assigns `Uid` and `Pwd` without looking at what else is there. The result holds two contradictory instructions: use the operating system account, and use this name and password. Which one wins is up to the driver, and drivers that honour the trusted setting probably disregard the name and password.

Take `Dsn=Sales;Trusted_Connection=Yes`. Today the check passes it to `CheckIfNoCredentials` with `Uid` and `Pwd`; going by its name, that helper probably answers true, so credentials are reported as needed. With the new check the answer is false before that helper is reached. If `SetCredentials("report", "pw")` gets past its guard for the same string, today it returns the string with `Uid=report` and `Pwd=pw` added, apart from any change the builder makes to key casing. Afterwards it returns `Dsn=Sales;Trusted_Connection=Yes` as stored.

For `Dsn=Sales` or `Dsn=Sales;Trusted_Connection=No`, nothing changes. The new test is false, the check goes on to the `Uid` and `Pwd` lookup, and `SetCredentials` goes on to assign both keys. I match only `Yes`, because that is the value ODBC drivers document for this key. Treating `True` or `1` as equivalent would change the outcome for strings a driver may well reject, so I leave those alone.

Another possibility is for supplied credentials to win, by dropping the trusted key and writing `Uid` and `Pwd`. I decide against it because it could change which account a working report connects with, merely because a caller passes a name along. Returning the string untouched keeps the author's explicit choice, agrees with the answer from the check, and fits the documented return value, which already allows for an unchanged string. I add a remark there because a caller who passes credentials will notice that they are not applied.

I ask the builder for the key rather than searching the text. A text search would stumble over spacing and quoting, and could match the phrase inside some other value. The builder looks keys up without regard to case, and I compare the value the same way, so `trusted_connection=yes` works too. Both methods already have a loaded builder at the point where they need the answer, so one small private helper that takes the builder serves both, and the string is not parsed a second time. In `SetCredentials` I return the `ConnectionString` property and not the builder's text, since the builder may rewrite key casing and the caller should get the stored string back exactly.

One limit remains. A DSN can hold the trusted setting in its own configuration, where the connection string does not show it. `Dsn=Sales` alone therefore still counts as lacking credentials, because finding out more would mean reading the machine's ODBC configuration. The data sources that the provider serializer creates start from the parameterless constructor and receive only a credentials mode, so they are built just as before.

Tests should pin the check to false for `Trusted_Connection=Yes` in mixed case, with and without a `Uid` already present, and should show that `No` gives the same answer as leaving the key out. For `SetCredentials`, they should assert that the trusted string comes back character for character, and that an ordinary DSN string still gains both keys. It still has to be checked how the two-argument `NeedsToSetCredentials` reaches its decision, but either answer from it now leaves a trusted string unchanged.

@@ -14,6 +14,11 @@
     public sealed class OdbcDataSource : DbDataSource
     {
         private const string DataSourceName = "OdbcDataSource";
+
+        // ODBC key and value that ask the driver to log in with the current operating system
+        // account instead of a user name and password.
+        private const string TrustedConnectionKey = "Trusted_Connection";
+        private const string TrustedConnectionEnabled = "Yes";
 
         /// <summary>
         /// Constructor.
@@ -60,13 +65,24 @@
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
         /// <returns>Modified connection string if the connection string has been changed; otherwise an unchanged connection string.</returns>
+        /// <remarks>
+        /// A connection string that contains "Trusted_Connection=Yes" is returned unchanged, because
+        /// it asks the driver to log in with the current operating system account.
+        /// </remarks>
         public override string SetCredentials(string userName, string password)
         {
             if (NeedsToSetCredentials(userName, password))
             {
-                // ODBC keys are "Uid" and "Pwd"; existing values are overwritten.
                 var cs = Factory.CreateConnectionStringBuilder();
                 cs.ConnectionString = ConnectionString;
+                if (IsTrustedConnection(cs))
+                {
+                    // Return the stored string rather than the builder's form, which may differ
+                    // in key case.
+                    return ConnectionString;
+                }
+
+                // ODBC keys are "Uid" and "Pwd"; existing values are overwritten.
                 cs["Uid"] = userName;
                 cs["Pwd"] = password;
                 return cs.ConnectionString;
@@ -89,8 +105,27 @@
                 return false;
             }
             if (string.IsNullOrEmpty(cs.ConnectionString)) return false;
+            // A trusted connection leaves out the user name and password on purpose.
+            if (IsTrustedConnection(cs)) return false;
             // Checks the "Uid" and "Pwd" keys, which are the ODBC names for user and password.
             return CheckIfNoCredentials(cs, new[] { "Uid" }, new[] { "Pwd" });
+        }
+
+        /// <summary>
+        /// Determines whether the connection string asks the driver to log in with the current
+        /// operating system account.
+        /// </summary>
+        /// <param name="cs">Builder that holds the parsed connection string.</param>
+        /// <returns>True if the trusted connection setting is switched on; otherwise false.</returns>
+        private static bool IsTrustedConnection(DbConnectionStringBuilder cs)
+        {
+            object value;
+            if (!cs.TryGetValue(TrustedConnectionKey, out value))
+            {
+                return false;
+            }
+            // Any value other than "Yes" leaves the usual user name and password login in place.
+            return string.Equals(value as string, TrustedConnectionEnabled, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
